Make loading the forge material table all-or-nothing. Today a load that stops partway leaves the grades read so far in the table. A load into a table that already holds data merges into it, so old steps survive or collide with new ones. Bad TYPE, STEP or VALUE text, or a missing tree, grade or property list, can escape as an exception instead of a failed load.

We want a successful load to replace the whole table. Any of these data faults should make the load return false and leave the previous contents usable, because forge costs must never come from a mixture of files.

Load writes straight into m_mapData while it is still reading. For each GRADE node it parses the type, finds or creates the container for that grade, adds it to the live map, and only then converts the step and reads the properties. Everything that can go wrong after that point goes wrong with the live table already changed. The table is therefore only trustworthy if the whole file happens to be good.

Take a file with two GRADE nodes of different types, the first with STEP 1 and FP 10, the second with STEP "two". Under the present lines the first grade is stored, then the second grade's container is added empty, and then Convert.ToUInt32 throws FormatException, which nothing in Load catches. The caller gets an exception, and the map now holds one good grade plus one grade that a grade-only lookup finds but which has no steps. Under the new lines the same file gives false, and m_mapData is exactly the map it was before the call.

The second weakness is reloading. The map is never cleared, so a grade that already exists is reused and the new step goes into the old container. Suppose the table holds a grade with step 1 at FP 10 and I load a revised file with step 1 at FP 12. AddData is called on the container that already has step 1, and the Korean remark beside the step conversion says an existing step is an XML error, so that call probably returns false and the reload fails. If the revised file only drops a step, the dropped step stays available whether or not the load succeeds. With a fresh map per load, the first case gives 12 and the second no longer finds the step.

Both problems have one cause: the map being built and the map being served are the same object. So I separate them. Load creates an empty Hashtable called mapLoad, every grade goes into that, and the assignment to m_mapData happens once, after both loops have finished. Any earlier return or exception simply abandons mapLoad.

The obvious smaller alternative is to call Clear on m_mapData at the top of Load. That cures the merging but makes a failed load worse, since the previous good table is gone before the first node has been checked. Copying the old map first and restoring it on failure would also fall short, because a shallow copy shares the CForgeUnitGrade containers and AddData would already have altered them. Building separately avoids both traps and needs no undo path.

I move the work for one grade node into a protected method, ReadGrade, which takes the node and the map to fill. With conversions guarded by catch clauses, keeping it inside two nested loops would bury the part that matters. It also makes the destination explicit: ReadGrade never touches m_mapData, so it cannot leak a partial result. The grade lookup there goes to mapLoad directly instead of through LookupData, because LookupData answers from the live table and would bring the old containers back in.

Inside ReadGrade I convert the type and step first, then read the properties, and only then find or create the container. The old test that returned an error when the key was present after a failed lookup has no purpose any more, since one read of the map decides whether to create. Several GRADE nodes with the same type and different steps still share one container within a load, which the file layout depends on. A repeated step within one file still goes to AddData, and a false from it still ends the load.

For bad text, the staging alone would protect the table, but the caller would still have to expect exceptions from a method that reports failure through its bool. Enum.Parse throws ArgumentException for an unknown name and its ArgumentNullException subclass for a missing one, so one clause covers both. Convert.ToUInt32 throws FormatException for "two" and OverflowException for "-1". Enum.Parse can also overflow on a huge number. I catch those three types and hand the message to ErrorReturn, because the parameter name can be empty for an unknown enum name and would say nothing useful.

ReadData has the same gap for VALUE. Its catch clauses handle the two argument exceptions only, so an FP of "1O" with a letter O throws FormatException straight through. I add clauses for FormatException and OverflowException beside the existing ones and leave those as they are. I do not catch System.Exception, since that would also hide programming mistakes that have nothing to do with the data.

Missing lists need their own checks. The casts with `as` give null when FORGE_UNIT_TREE, GRADE or PROPERTY is absent, and a foreach over null throws NullReferenceException. That is a fault in the file, so each becomes a false return. For the root this matters doubly: a file of the wrong kind must not count as a successful load of nothing and replace a good table with an empty one.

Some leniency stays on purpose. A missing STEP still converts to 0 and a missing VALUE still leaves Fp at 0, because Convert treats null that way and existing data may rely on it. Tightening that would reject files that load today, which is a separate decision. I also leave whatever ReadText or Parse may throw alone. They run before the new map is even created, so the table is safe in that case too.

For callers the lookups keep their signatures and return what they return now after a normal first load. The forge material view asks by grade and refine step, and the server asks for step 1 and then requires Fp above zero. Neither has to change. The visible differences are in Load: a second call replaces instead of merging, and faulty data gives false where it used to throw. Whoever calls Load probably tests the result already, but that still has to be checked, as does whether anything deliberately loads several files into one table.

Several comments become false and have to follow the code. The opening description says grades are created as they appear and that lookups are empty until Load has run; now they are empty until a load succeeds. The remark on m_mapData describes merging, and the one on the grade lookup speaks of a grade that was never loaded, which no longer covers a grade replaced by a newer file. The remark beside the FP conversion says FormatException is not handled below, and it will be.

A test should load a good file, then a second one that fails on its last grade, and check that Load returns false and that every lookup still gives the first file's FP values. It should repeat that with an unknown TYPE, STEP "two", STEP "-1", VALUE "1O" and each of the three lists missing. A reload that changes one FP and drops one step should return true, give the new value and no longer find the dropped step. Two GRADE nodes of one type with steps 1 and 2 should both be found, to pin the shared container.

@@ -1,10 +1,11 @@
 /*
  * Loads the forge material table from an XML file into a two-level lookup, from grade type to step
  * to a CForgeUnit holding an FP value. Load walks each FORGE_UNIT_TREE node and its GRADE
- * children. It creates a CForgeUnitGrade the first time a grade type appears and adds that step's
- * unit to it, after ReadData has filled the unit from its PROPERTY nodes. The grade-only
- * LookupData returns that per-grade container, and the grade-and-step overload goes through it to
- * the unit, so lookups find nothing until Load has run.
+ * children and hands each grade node to ReadGrade, which fills a unit through ReadData and stores
+ * it by grade and step in a map that belongs to that load alone. The map replaces the current one
+ * only after every node has been read, so a failed load leaves the previous table in use. The
+ * grade-only LookupData returns the per-grade container, and the grade-and-step overload goes
+ * through it to the unit, so lookups find nothing until a Load has succeeded.
  */
 namespace ION.Share
 {
@@ -14,9 +15,9 @@
     public class CForgeUnitTable : ITable
     {
         /// <summary>
-        /// Keys are boxed GRADE_TYPE values and values are CForgeUnitGrade containers; the map is
-        /// never cleared, so a second Load merges into the grades already present instead of
-        /// replacing them.
+        /// Keys are boxed GRADE_TYPE values and values are CForgeUnitGrade containers; a
+        /// successful Load puts a whole new map here, so nothing from an earlier load remains,
+        /// and a failed one does not touch it.
         /// </summary>
         System.Collections.Hashtable        m_mapData = new System.Collections.Hashtable();
 
@@ -36,63 +37,89 @@
             ION.Engine.XMLNode      rNodeRoot = rXMLParser.Parse(strXMLData);
 
             ION.Engine.XMLNode  rCurNode = null;
-            foreach (System.Object itorNodeList in rNodeRoot["FORGE_UNIT_TREE"] as ION.Engine.XMLNodeList)
+            // Everything is read into this map first; m_mapData is replaced only at the very end.
+            System.Collections.Hashtable    mapLoad = new System.Collections.Hashtable();
+
+            ION.Engine.XMLNodeList  rTreeList = rNodeRoot["FORGE_UNIT_TREE"] as ION.Engine.XMLNodeList;
+            if (rTreeList == null)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(false);
+            }
+            foreach (System.Object itorNodeList in rTreeList)
             {
                 rCurNode = itorNodeList as ION.Engine.XMLNode;
                 ION.Rule.CDebugRule.Assert(rCurNode != null);
                 // The GRADE list is taken from the tree node before rCurNode is reassigned to each
                 // grade node, so reusing the variable does not disturb either loop.
-                foreach (System.Object itorNode in rCurNode["GRADE"] as ION.Engine.XMLNodeList)
+                ION.Engine.XMLNodeList  rGradeList = rCurNode["GRADE"] as ION.Engine.XMLNodeList;
+                if (rGradeList == null)
+                {
+                    return ION.Rule.CDebugRule.ErrorReturn(false);
+                }
+                foreach (System.Object itorNode in rGradeList)
                 {
                     rCurNode = itorNode as ION.Engine.XMLNode;
                     ION.Rule.CDebugRule.Assert(rCurNode != null);
 
-                    // 등급 얻기
-                    ION.Rule.GRADE_TYPE     eGradeType;
-                    // Enum.Parse throws if @TYPE is null or not a GRADE_TYPE name; Load does not
-                    // catch this, so the exception escapes with any earlier grades already stored.
-                    eGradeType = (ION.Rule.GRADE_TYPE)(System.Enum.Parse(typeof(ION.Rule.GRADE_TYPE), (rCurNode["@TYPE"]) as string));
-
-                    CForgeUnitGrade         rUnitGrade = null;
-                    // Several GRADE nodes with the same TYPE but different STEP values share one
-                    // container, because a grade found here is reused instead of recreated.
-                    if (!LookupData(eGradeType, ref rUnitGrade))
-                    {
-                        rUnitGrade = new CForgeUnitGrade();
-                        ION.Rule.CDebugRule.Assert(rUnitGrade != null);
-
-                        if (m_mapData.ContainsKey(eGradeType))
-                        {
-                            return ION.Rule.CDebugRule.ErrorReturn(false);
-                        }
-
-                        m_mapData.Add(eGradeType, rUnitGrade);
-                    }
-
-
-                    // 이미 있는 단계면 XML 에러
-                    uint                    idxStep = System.Convert.ToUInt32(rCurNode["@STEP"]);
-                    
-                    // 단계 및 데이터 얻어 오기
-                    CForgeUnit              rForgeUnit = new CForgeUnit();
-                    ION.Rule.CDebugRule.Assert(rForgeUnit != null);
-                    // The unit is read completely before it is added, so a PROPERTY failure adds
-                    // nothing for this step, while grades and steps stored earlier stay in the
-                    // table.
-                    if (!ReadData(rCurNode["PROPERTY"] as ION.Engine.XMLNodeList, rForgeUnit))
-                    {
-                        return ION.Rule.CDebugRule.ErrorReturn(false);
-                    }
-
-                    // idxStep came from Convert.ToUInt32 on the @STEP value, which gives 0 for
-                    // null and throws for negative or non-numeric text; a false from AddData ends
-                    // the whole load here.
-                    if (!rUnitGrade.AddData(idxStep, rForgeUnit))
+                    if (!ReadGrade(rCurNode, mapLoad))
                     {
                         return ION.Rule.CDebugRule.ErrorReturn(false);
                     }
                 }
             }
+
+            m_mapData = mapLoad;
+            return true;
+        }
+        /// <summary>
+        /// Reads one GRADE node and stores its unit in mapLoad; m_mapData is never used here, so a
+        /// failure cannot reach the table that lookups are served from.
+        /// </summary>
+        protected bool ReadGrade(ION.Engine.XMLNode rGradeNode, System.Collections.Hashtable mapLoad)
+        {
+            // 등급 및 단계 얻기
+            ION.Rule.GRADE_TYPE     eGradeType;
+            uint                    idxStep = 0;
+            try
+            {
+                eGradeType = (ION.Rule.GRADE_TYPE)(System.Enum.Parse(typeof(ION.Rule.GRADE_TYPE), rGradeNode["@TYPE"] as string));
+                // A missing @STEP converts to 0; negative or non-numeric text throws.
+                idxStep = System.Convert.ToUInt32(rGradeNode["@STEP"]);
+            }
+            catch (System.ArgumentException ArgumentException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(ArgumentException.Message, false);
+            }
+            catch (System.FormatException FormatException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(FormatException.Message, false);
+            }
+            catch (System.OverflowException OverflowException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(OverflowException.Message, false);
+            }
+
+            // 데이터 얻어 오기
+            CForgeUnit              rForgeUnit = new CForgeUnit();
+            ION.Engine.XMLNodeList  rPropList = rGradeNode["PROPERTY"] as ION.Engine.XMLNodeList;
+            if (rPropList == null || !ReadData(rPropList, rForgeUnit))
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(false);
+            }
+
+            // Several GRADE nodes with the same TYPE but different STEP values share one container.
+            CForgeUnitGrade         rUnitGrade = mapLoad[eGradeType] as CForgeUnitGrade;
+            if (rUnitGrade == null)
+            {
+                rUnitGrade = new CForgeUnitGrade();
+                mapLoad.Add(eGradeType, rUnitGrade);
+            }
+
+            // 이미 있는 단계면 XML 에러
+            if (!rUnitGrade.AddData(idxStep, rForgeUnit))
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(false);
+            }
             return true;
         }
         /// <summary>
@@ -105,8 +132,8 @@
             return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
         }
         /// <summary>
-        /// Returns false and leaves rUnitGrade unchanged when the grade was never loaded; the key
-        /// is the boxed enum, so the match is by enum value.
+        /// Returns false and leaves rUnitGrade unchanged when the last successful Load had no such
+        /// grade; the key is the boxed enum, so the match is by enum value.
         /// </summary>
         public bool LookupData(ION.Rule.GRADE_TYPE eGradeType, ref CForgeUnitGrade rUnitGrade)
         {
@@ -159,8 +186,8 @@
                     {
                         case ION.Rule.PROPERTY_TYPE.PROP_FP:
                             // Convert.ToInt32 of a null string gives 0, so a missing @VALUE leaves
-                            // Fp at 0; non-numeric text raises FormatException, which the catch
-                            // blocks below do not handle.
+                            // Fp at 0; non-numeric or out-of-range text throws, and the catch
+                            // blocks below turn that into a failed read.
                             rForgeUnit.Fp = System.Convert.ToInt32(rCurNode["@VALUE"] as string);
                             break;
                         default:
@@ -179,6 +206,14 @@
             {
                 return ION.Rule.CDebugRule.ErrorReturn(ArgumentException.ParamName, false);
             }
+            catch (System.FormatException FormatException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(FormatException.Message, false);
+            }
+            catch (System.OverflowException OverflowException)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(OverflowException.Message, false);
+            }
             
             return true;
         }
